When the guild or the blacksmith is already at its last level, the level-up popup still behaves as if one more level existed. It shows a next level number and icon and a required point total, and the blacksmith also lists benefits for a level that the guild level table does not have. At the last level the popup should show only the current level, with no next level, points, benefit or level-up button, and the level-up command should send no request. Every level below the last must look and work as it does today.

SetInfo fills the popup on the assumption that there is always something to go up to. It reads the current level, writes level+1 into m_txtAfterLv, sets a sprite on m_imgAfterIcon and prints nNeedPoint. The only place where the end of the table is noticed is the lookup with GetInfoByGuildLv((byte)(level+1)), and there a null result affects nothing but the benefit text.

The two buildings do not even agree on that much. For Lobby a missing row leaves strBenefit empty. For BlackSmith the UI0292 text is assigned before the row is looked up, and the null test only decides whether the UI0290 line follows. So a blacksmith with no next row still promises a benefit, beside a level number that the table does not contain.

Take a guild level table that ends at 10, just as an example. With guildLv at 10, the present lines look up row 11, get null and leave the benefit empty, yet the after label is built from UI0135 with "11", the after icon comes from GetGuildMark(11), and the point line shows whatever GetGuildLvUpPoint(10) returns. With blacksmithLv at 10 the label also says 11, and the UI0292 benefit stands under it. The player is shown an offer that cannot be taken up.

What I want is one answer to the question of whether a next level exists, used by both the display and the command. The null row already carries that answer, so I take it from there instead of bringing in a maximum level constant, which would have to be kept in step with the table by hand. GetNextLvInfo returns the row after the building's current level, and IsLastLevel says whether that row is missing.

Using the guild level table for the blacksmith needs some justification, since its points come from a separate call, GetGongbangLvUpPoint. The present lines already key that table by blacksmith level plus one to find new guild skills. I also know that CheckGuildLevelup has a condition for BlackSmith on guildLv <= blacksmithLv, which presumably refuses the level-up. A blacksmith that may rise is then always below the guild, so its next level has a row whenever the guild's own level has one. If the blacksmith's point data stops earlier than the guild table, this does not detect it, and that is worth checking against the data.

EBuildType.None needs care. It has no row either, so a bare null test would count it as a last level and change what a popup without a building shows. IsLastLevel therefore answers false for None, and bLastLv follows it. The after label, icon and points are still written for None exactly as now, with level 0, level 1 and 0 points, and the benefit stays empty.

Inside the switch, the values that describe the next level move under a single null test per case: the after icon, the needed points and the benefit. That also keeps GetGuildMark and GetGuildLvUpPoint from being asked about a step that does not exist. I cannot tell from here what they return in that case; it is probably a blank or a default, but not asking is safer than relying on it. The before icon and the current level are still set whatever the row says.

For the display I prefer hiding to writing a replacement text. A "maximum level" message would need a string id, and I know of none that I could safely use. Blanking the labels would leave an icon with a stale sprite on the board. Switching off the AfterLv object, the point label and the button leaves the current level standing alone, which says the same thing. The after label probably sits under the AfterLv object and disappears with it; that should be confirmed in the prefab, along with any arrow drawn between the two levels, which would stay on screen.

The button goes because it is the offer itself. The alarm is found at BtnLevelup/Alarm, so it lies beneath the button and vanishes with it, and its own SetActive call can stay as it is. Leaving the button and relying on CheckGuildLevelup to refuse is the alternative, but whether that check knows about the end of the guild table still has to be verified, and a button that can only refuse helps nobody.

Hiding must be reversible. SetInfo is called for either building, and the same popup object may be filled a second time, for instance for a blacksmith at level 3 after a guild at its last level. So SetActive receives the state on every call, true as well as false, and never only in the last-level branch. Otherwise the second building would open without its button.

The command gets its own guard as well. ExcuteCommand works from the live level and not from what was drawn, so it asks IsLastLevel again after CheckGuildLevelup has passed. I keep CheckGuildLevelup first so that any message it shows with its second argument set to true still appears. When the new guard stops the command, the method returns before base.ExcuteCommand, the same treatment a failed check gets now. For None the guard lets the command through to the switch, as today.

Below the last level nothing should move. With guildLv at 9 in the same example table, row 10 is found, the after label is built with "10", the icon comes from GetGuildMark(10), the points come from GetGuildLvUpPoint(9), and the benefit is UI0289 with that row's m_byUserMaxCnt. Those are the calls and arguments used at present. For the blacksmith, UI0292 is still followed by UI0290 on a new line only when m_listNewGuildSkillLearn has entries.

A test should cover both buildings one level below the end and at the end, looking at the active state of the after icon, the point label and the button, and at an empty benefit text for both. It should then call SetInfo for a last-level building followed by one that can still rise, and expect everything to be back. Finally it should run guild_levelup at the last level with enough points and confirm that neither GuildLvUp_REQ nor GuildGongbangLvUp_REQ goes out.

@@ -3,6 +3,8 @@
  * stores the building type and picks the title, icons, current level, required points and benefit
  * text for it. The "guild_levelup" command checks the level-up condition again for that stored
  * type and then sends the matching level-up request, so SetInfo must run first.
+ * At the last level of a building only the current level is shown, without a next level, points,
+ * benefit or level-up button, and the command sends no request.
  */
 using UnityEngine;
 using FenviDex;
@@ -21,6 +23,7 @@
 	Text m_txtNeedPoint ;
 	Text m_txtBenefit ;
 	
+	GameObject m_objLevelupBtn;
 	GameObject m_objLevelupAlarm;
 
 	/// <summary>
@@ -61,12 +64,41 @@
 		m_imgAfterIcon = Smart.CHILD<Image>("AfterLv");
 		m_txtNeedPoint = Smart.CHILD<Text>("NeedPoint");
 		m_txtBenefit = Smart.CHILD<Text>("BenefitStr");
+		m_objLevelupBtn = Smart.CHILD("BtnLevelup").gameObject;
 		m_objLevelupAlarm = Smart.CHILD("BtnLevelup/Alarm").gameObject;
+	}
+
+	/// <summary>
+	/// Row of the guild level table for the level after the building's current one. Null when the
+	/// table has no such row, and for None. The blacksmith uses the same table, because its level
+	/// stays within the guild level.
+	/// </summary>
+	JDict.JDictGuildLvInfo GetNextLvInfo(EBuildType type)
+	{
+		switch(type)
+		{
+		case EBuildType.Lobby:
+			return Info.Guild.GetInfoByGuildLv((byte)(Info.myGuild.guildLv+1));
+		case EBuildType.BlackSmith:
+			return Info.Guild.GetInfoByGuildLv((byte)(Info.myGuild.blacksmithLv+1));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the building has no level left to go up to. None is no building, so it has no
+	/// last level either.
+	/// </summary>
+	bool IsLastLevel(EBuildType type)
+	{
+		return type != EBuildType.None && null == GetNextLvInfo(type);
 	}
 
 	public void SetInfo(EBuildType type)
 	{
 		m_type = type;
+		JDict.JDictGuildLvInfo infoNextLv = GetNextLvInfo(m_type);
+		bool bLastLv = IsLastLevel(m_type);
 		string strBeforeIcon = string.Empty;
 		string strAfterIcon = string.Empty;
 		byte level = 0;
@@ -77,36 +109,47 @@
 		case EBuildType.Lobby:
 			m_txtTitle.text = STR.Get("UI0242");
 			strBeforeIcon = Info.Guild.GetGuildMark(Info.myGuild.guildLv);
-			strAfterIcon = Info.Guild.GetGuildMark((byte)(Info.myGuild.guildLv+1));
 			level = Info.myGuild.guildLv;
-			nNeedPoint = Info.Guild.GetGuildLvUpPoint(Info.myGuild.guildLv);
-			// The Lobby benefit is the member cap of the next level. If the table has no row for
-			// that level, the benefit text stays empty.
-			JDict.JDictGuildLvInfo infoGuildLv =  Info.Guild.GetInfoByGuildLv((byte)(level+1));
-			if(null != infoGuildLv)
-				strBenefit = STR.Get("UI0289", infoGuildLv.m_byUserMaxCnt.ToString());
+			if(null != infoNextLv)
+			{
+				strAfterIcon = Info.Guild.GetGuildMark((byte)(Info.myGuild.guildLv+1));
+				nNeedPoint = Info.Guild.GetGuildLvUpPoint(Info.myGuild.guildLv);
+				// The Lobby benefit is the member cap of the next level.
+				strBenefit = STR.Get("UI0289", infoNextLv.m_byUserMaxCnt.ToString());
+			}
 			break;
 		case EBuildType.BlackSmith:
 			m_txtTitle.text = STR.Get("UI0285");
 			strBeforeIcon = "IconGuildSmith";
-			strAfterIcon = "IconGuildSmith";
 			level = Info.myGuild.blacksmithLv;
-			nNeedPoint = Info.Guild.GetGongbangLvUpPoint(Info.myGuild.blacksmithLv);
-			strBenefit = STR.Get("UI0292");
-			// The blacksmith also reads the guild level table, keyed by blacksmith level plus one.
-			// It appends the UI0290 line only when that row lists at least one new guild skill.
-			JDict.JDictGuildLvInfo infoGongbangLv =  Info.Guild.GetInfoByGuildLv((byte)(level+1));
-			if(null != infoGongbangLv && infoGongbangLv.m_listNewGuildSkillLearn.Count > 0)
-				strBenefit += "\n" + STR.Get("UI0290");
+			if(null != infoNextLv)
+			{
+				strAfterIcon = "IconGuildSmith";
+				nNeedPoint = Info.Guild.GetGongbangLvUpPoint(Info.myGuild.blacksmithLv);
+				strBenefit = STR.Get("UI0292");
+				// The UI0290 line is appended only when the next level's row lists at least one
+				// new guild skill.
+				if(infoNextLv.m_listNewGuildSkillLearn.Count > 0)
+					strBenefit += "\n" + STR.Get("UI0290");
+			}
 			break;
 		}
 		m_txtBeforeLv.text = STR.Get("UI0135", level.ToString());
 		m_imgBeforeIcon.sprite = ContainerSys.TexContainer.single.GetSprite(strBeforeIcon);
-		m_txtAfterLv.text = STR.Get("UI0135",(level+1).ToString());
-		m_imgAfterIcon.sprite = ContainerSys.TexContainer.single.GetSprite(strAfterIcon);
-		m_txtNeedPoint.text = STR.Get("UI1738",nNeedPoint.ToString());
+		// Set on every call, because the popup can be filled again for a building that still has
+		// a next level.
+		m_imgAfterIcon.gameObject.SetActive(false == bLastLv);
+		m_txtNeedPoint.gameObject.SetActive(false == bLastLv);
+		m_objLevelupBtn.SetActive(false == bLastLv);
+		if(false == bLastLv)
+		{
+			m_txtAfterLv.text = STR.Get("UI0135",(level+1).ToString());
+			m_imgAfterIcon.sprite = ContainerSys.TexContainer.single.GetSprite(strAfterIcon);
+			m_txtNeedPoint.text = STR.Get("UI1738",nNeedPoint.ToString());
+		}
 		m_txtBenefit.text = strBenefit;
-		// The alarm uses the same check as the command, but without the second argument.
+		// The alarm uses the command's CheckGuildLevelup, but without the second argument. It sits
+		// on the button, so at the last level it is hidden together with it.
 		m_objLevelupAlarm.SetActive(Info.myGuild.CheckGuildLevelup(m_type));
 	}
 
@@ -114,9 +157,11 @@
 	{
 		if(cmd == "guild_levelup")
 		{
-			// When this check fails, the method returns before base.ExcuteCommand, so the command
-			// is not passed on.
+			// When the check fails or the building is at its last level, the method returns before
+			// base.ExcuteCommand, so the command is not passed on.
 			if(false == Info.myGuild.CheckGuildLevelup(m_type, true))
+				return;
+			if(IsLastLevel(m_type))
 				return;
 			switch(m_type)
 			{
